TypeManager.checkType keeps every placement rule inside one long if/else chain with a separate OR condition for each surface. Adding a product sort, or checking which surfaces accept it, means reading through all of it, and the duplicated lists make it easy to edit one and miss another. The chain also ends with a "customimage" branch that can never run. I want each surface's accepted sorts written down once, as plain lists that are easy to read. checkType must give the same answer as today for every sort and tag pair, including the exceptions it throws for null tags.

checkType lowercases both tags and then walks through a chain of string comparisons on `tag`. Each branch holds a long OR of `typeParms == ProduceSortList.xxx` tests and returns true or false. There are five surface branches. "wall", "wallparent", "customimage" and "yaoxianfenqu" share one list of eighteen sorts. "sgxfloor" has two. "floor" and "bodaxianfenqu" share sixteen. "celling" has eight and "ceilingpartitionfloor" has one. A "furniture" branch then switches on `tag2`, and a final branch tests `tag == "customimage" && tag2 == "customimage"`. Any other tag falls through to `return false`.

Each branch is really a set of sorts, but it is written as control flow. To find where `defaultZhengQiang` may go, I have to read about 170 lines and notice it appears in three separate conditions. A comment in the floor branch points this out because the code does not make it clear. Adding a new sort means choosing the right OR chains and getting each `||` right. The `if (...) return true; else return false;` pattern repeats in every branch and adds nothing.

The last branch is dead code. "customimage" is already caught by the first condition, which returns from both its arms. So `tag == "customimage" && tag2 == "customimage"` can never be reached, and its narrower two-sort list is never used. The code looks as if it has a special rule for custom images on custom images, but it does not.

My plan is to describe the rules as data. Each surface list becomes a `HashSet<ProduceSortList>` field, listed one sort per line, with a short comment giving the tags that use it. Two dictionaries map lowercased tag strings to those sets. The first is keyed by `tag` and covers the ordinary surfaces. The second is used only when `tag` is "furniture" and is keyed by `tag2`. After the two `ToLower` calls, checkType does one lookup and one `Contains`. `System.Collections.Generic` is already imported for `WallMeshInfo`'s `List<Vector3>`, so no new using line is needed.

I considered a `switch` on the tag string with shared case labels. It is more compact than the present chain, but the sort lists would still be boolean expressions inside code, and a test or a tool still could not ask which sorts a surface takes. I also considered building the rules from getTag, treating a sort as placeable on the tag getTag returns. That would change real answers. getTag sends `defaultTiJiaoXian` to "floor" through its default, while checkType only accepts it on walls. The wall list also contains `defaultMenID`, for which getTag returns "wallparent", and the plain "wall" tag still accepts it. The two methods encode different things, so I leave getTag and its switch alone and only restructure checkType.

The rewrite must keep behaviour exactly, so I check the edge cases one at a time. The order of branches in the old chain only mattered for "customimage", which appears in two conditions. The first of those won. In the new dictionary "customimage" maps to the wall set, which is the list the first branch used. No other tag string appears in more than one old branch, so a dictionary keyed by string loses nothing. "furniture" gets no entry in the surface dictionary, and checkType tests for it before the general lookup. It then uses `tag2` against the furniture dictionary, where a missing key gives false, as the old inner `else` did.

Null handling stays as it is. `tag.ToLower()` and `tag2.ToLower()` stay as the first two statements and are untouched. A null in either still throws NullReferenceException before any lookup, and the comment above them stays true. An empty `tag2`, which the drag code passes as `string.Empty`, is only read when `tag` is "furniture". In that case `TryGetValue("")` finds nothing and returns false, as before. An empty or unknown `tag` also gives false, which keeps the old fall-through `return false`.

For example, take `checkType(ProduceSortList.defaultZhengQiang, "Floor", "")`. Today "Floor" is lowercased to "floor", the third branch's OR chain hits `defaultZhengQiang`, and the result is true. With tables, "floor" finds the floor set, `Contains(defaultZhengQiang)` is true, and the result is again true. For `checkType(ProduceSortList.defaultDiBanID, "furniture", "floor")`, today the furniture branch with `tag2 == "floor"` only accepts `defaultShiPinID` and returns false. The new code looks up "floor" in the furniture dictionary, gets a one-element set with `defaultShiPinID`, and also returns false.

For the dead branch, take `checkType(ProduceSortList.defaultMenID, "customimage", "customimage")`. Today the first condition matches "customimage" and the wall list contains `defaultMenID`, so it returns true. The final branch, which would have said false, is never reached. With tables, "customimage" maps to the wall set and the answer is true again. The rewritten method has no counterpart to that unreachable two-sort rule, because keeping it as data would suggest a rule that has never applied.

The sets are static readonly fields built in field initializers through a small `sortSet(params ProduceSortList[])` helper, which keeps each list as a readable vertical column. The dictionaries refer to the set fields, so the sets must come first in the class: C# runs static field initializers in textual order. I place all sets before both dictionaries. The helper is a static method and has no ordering constraint. The sets are private and are never handed out, so no caller can change the rules at runtime. A `HashSet` over an enum uses the default equality comparer, which works the same way under Unity's runtime.

I keep the file's mixed-language comments. The `//装饰柜` note stays beside `default3DWallParentID` in the wall set, and the Chinese summary on checkType is unchanged. The explanatory comments that sat inside the branches move next to the sets they describe: the `defaultZhengQiang` remark, the "celling" spelling note and the "furniture uses tag2" note. The class summary already says getTag's strings are the ones checkType tests for. I extend it to say the placement rules now live in sets near the top of the class. The file header's description of TypeManager's two jobs stays true as written.

Callers see no difference. CHouse3D_DragObject and DragProductToU3D call `checkType` with a tag and `string.Empty`. CHouse2D and FurnitureInfo3D only use `getTag`, which I do not touch. The signature, the static modifier and the return values for every input stay the same.

A test should cover every old branch with at least one accepted and one rejected sort. That means a wall-family tag with mixed casing, "sgxfloor", "floor" and "bodaxianfenqu", "celling", "ceilingpartitionfloor", and "furniture" with each `tag2` plus an unknown `tag2`. It should also check that "customimage"/"customimage" accepts `defaultMenID`, that an unknown or empty tag gives false, and that a null tag or tag2 still throws NullReferenceException. A sweep over every `ProduceSortList` value against a fixed list of tags, compared with a copy of today's results, would pin the equivalence down fully.

@@ -198,10 +198,141 @@
 #endregion norm data
 /// <summary>
 /// Static rules that pair product sorts with the surface tags they belong to; getTag's output
-/// strings are the same ones checkType tests for.
+/// strings are the same ones checkType tests for. checkType reads its rules from the sort sets
+/// below, one set per surface, so each accepted sort is listed in exactly one readable place.
 /// </summary>
 public class TypeManager
 {
+    /// <summary>
+    /// Sorts accepted on a wall: used for "wall", "wallparent", "customimage" and "yaoxianfenqu".
+    /// </summary>
+    private static readonly HashSet<ProduceSortList> wallSorts = sortSet(
+        ProduceSortList.default3DWallParentID, //装饰柜
+        ProduceSortList.defaultWallDengID,
+        ProduceSortList.defaultGuaHuaID,
+        ProduceSortList.defaultQiangZhiID,
+        ProduceSortList.defaultQiangZhuanID,
+        ProduceSortList.defaultMenID,
+        ProduceSortList.defaultChuangID,
+        ProduceSortList.defaultChuangLianID,
+        ProduceSortList.defaultLuoDiChuangID,
+        ProduceSortList.defultYangTai,
+        ProduceSortList.defaultWallHole,
+        ProduceSortList.defaultZhengQiang,
+        ProduceSortList.defaultZaoXinQiang,
+        ProduceSortList.defaultJiaYing,
+        ProduceSortList.defaultTiJiaoXian,
+        ProduceSortList.defaultDingXian,
+        ProduceSortList.defaultYaoXian,
+        ProduceSortList.defaultShiGaoXian);
+
+    /// <summary>
+    /// Only these two sorts are accepted on "sgxfloor".
+    /// </summary>
+    private static readonly HashSet<ProduceSortList> sgxFloorSorts = sortSet(
+        ProduceSortList.defaultQiangZhiID,
+        ProduceSortList.defaultQiangZhuanID);
+
+    /// <summary>
+    /// Sorts accepted on "floor" and "bodaxianfenqu". defaultZhengQiang is also in the wall and
+    /// "celling" sets, so checkType accepts it on all three surfaces.
+    /// </summary>
+    private static readonly HashSet<ProduceSortList> floorSorts = sortSet(
+        ProduceSortList.defaultShiPinID,
+        ProduceSortList.defaultDiBanID,
+        ProduceSortList.defaultDiZhuanID,
+        ProduceSortList.defaultTaiDengID,
+        ProduceSortList.defaultLuoDiDengID,
+        ProduceSortList.defaultDiDengID,
+        ProduceSortList.defaultDiTanID,
+        ProduceSortList.defaultPinHua,
+        ProduceSortList.defaultBedID,
+        ProduceSortList.defaultHuanRaoZhuo,
+        ProduceSortList.defaultHuanRaoYi,
+        ProduceSortList.defaultBeddingID,
+        ProduceSortList.defaultCommon,
+        ProduceSortList.defaultBoDaXian,
+        ProduceSortList.defaultZhengQiang,
+        ProduceSortList.defaultZhuZi);
+
+    /// <summary>
+    /// Sorts accepted on "celling"; the tag has to be spelled "celling" to match, which is the
+    /// string getTag returns.
+    /// </summary>
+    private static readonly HashSet<ProduceSortList> cellingSorts = sortSet(
+        ProduceSortList.defaultTianHuaBanID,
+        ProduceSortList.defaultXiDingDengID,
+        ProduceSortList.defaultDiaoDengID,
+        ProduceSortList.defaultDiaoDing,
+        ProduceSortList.defaultZhengQiang,
+        ProduceSortList.defaultLiang,
+        ProduceSortList.defaultDingQi,
+        ProduceSortList.defaultKouBan);
+
+    /// <summary>
+    /// Only defaultDiaoDing is accepted on "ceilingpartitionfloor".
+    /// </summary>
+    private static readonly HashSet<ProduceSortList> ceilingPartitionFloorSorts = sortSet(
+        ProduceSortList.defaultDiaoDing);
+
+    /// <summary>
+    /// Furniture whose tag2 is "wall" or "wallparent".
+    /// </summary>
+    private static readonly HashSet<ProduceSortList> furnitureWallSorts = sortSet(
+        ProduceSortList.default3DWallParentID,
+        ProduceSortList.defaultChuangLianID,
+        ProduceSortList.defaultWallDengID);
+
+    /// <summary>
+    /// Furniture whose tag2 is "floor".
+    /// </summary>
+    private static readonly HashSet<ProduceSortList> furnitureFloorSorts = sortSet(
+        ProduceSortList.defaultShiPinID);
+
+    /// <summary>
+    /// Furniture whose tag2 is "celling".
+    /// </summary>
+    private static readonly HashSet<ProduceSortList> furnitureCellingSorts = sortSet(
+        ProduceSortList.defaultTianHuaBanID,
+        ProduceSortList.defaultDiaoDengID,
+        ProduceSortList.defaultXiDingDengID);
+
+    /// <summary>
+    /// Lowercased surface tag to the sorts it accepts. "furniture" is not here; it is looked up
+    /// by tag2 in furnitureRules instead.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<ProduceSortList>> surfaceRules =
+        new Dictionary<string, HashSet<ProduceSortList>>
+        {
+            { "wall", wallSorts },
+            { "wallparent", wallSorts },
+            { "customimage", wallSorts },
+            { "yaoxianfenqu", wallSorts },
+            { "sgxfloor", sgxFloorSorts },
+            { "floor", floorSorts },
+            { "bodaxianfenqu", floorSorts },
+            { "celling", cellingSorts },
+            { "ceilingpartitionfloor", ceilingPartitionFloorSorts },
+        };
+
+    /// <summary>
+    /// Lowercased tag2 to the sorts accepted when tag is "furniture". Each list is shorter than
+    /// the one the same tag has on its own.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<ProduceSortList>> furnitureRules =
+        new Dictionary<string, HashSet<ProduceSortList>>
+        {
+            { "wall", furnitureWallSorts },
+            { "wallparent", furnitureWallSorts },
+            { "floor", furnitureFloorSorts },
+            { "celling", furnitureCellingSorts },
+        };
+
+    private static HashSet<ProduceSortList> sortSet(params ProduceSortList[] sorts)
+    {
+        return new HashSet<ProduceSortList>(sorts);
+    }
+
     /// <summary>
     /// 判断类型判断，false  不可放置  true 可放置
     /// </summary>
@@ -214,164 +345,16 @@
         // NullReferenceException here.
         tag = tag.ToLower();
         tag2 = tag2.ToLower();
-        if (tag == "wall" || tag == "wallparent" || tag == "customimage" || tag == "yaoxianfenqu")
-        {
-
-            if (typeParms == ProduceSortList.default3DWallParentID || //装饰柜
-                typeParms == ProduceSortList.defaultWallDengID ||
-                typeParms == ProduceSortList.defaultGuaHuaID ||
-                typeParms == ProduceSortList.defaultQiangZhiID ||
-                typeParms == ProduceSortList.defaultQiangZhuanID ||
-                typeParms == ProduceSortList.defaultMenID ||
-                typeParms == ProduceSortList.defaultChuangID ||
-                typeParms == ProduceSortList.defaultChuangLianID ||
-                typeParms == ProduceSortList.defaultLuoDiChuangID ||
-                typeParms == ProduceSortList.defultYangTai ||
-                typeParms == ProduceSortList.defaultWallHole ||
-                typeParms == ProduceSortList.defaultZhengQiang ||
-                typeParms == ProduceSortList.defaultZaoXinQiang ||
-                typeParms == ProduceSortList.defaultJiaYing ||
-                typeParms == ProduceSortList.defaultTiJiaoXian ||
-                typeParms == ProduceSortList.defaultDingXian ||
-                typeParms == ProduceSortList.defaultYaoXian ||
-                typeParms == ProduceSortList.defaultShiGaoXian
-                 )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (tag == "sgxfloor")
-        {
-            // Only the two sorts named here are accepted on "sgxfloor".
-            if (typeParms == ProduceSortList.defaultQiangZhiID || typeParms == ProduceSortList.defaultQiangZhuanID)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (tag == "floor" || tag == "bodaxianfenqu")
-        {
-            // defaultZhengQiang is also in the wall and "celling" lists, so checkType accepts it
-            // on all three surfaces.
-            if (typeParms == ProduceSortList.defaultShiPinID
-                || typeParms == ProduceSortList.defaultDiBanID
-                || typeParms == ProduceSortList.defaultDiZhuanID
-                || typeParms == ProduceSortList.defaultTaiDengID
-                || typeParms == ProduceSortList.defaultLuoDiDengID
-                || typeParms == ProduceSortList.defaultDiDengID
-                || typeParms == ProduceSortList.defaultDiTanID
-                || typeParms == ProduceSortList.defaultPinHua
-                || typeParms == ProduceSortList.defaultBedID
-                || typeParms == ProduceSortList.defaultHuanRaoZhuo
-                || typeParms == ProduceSortList.defaultHuanRaoYi
-                || typeParms == ProduceSortList.defaultBeddingID
-                || typeParms == ProduceSortList.defaultCommon
-                || typeParms == ProduceSortList.defaultBoDaXian
-                || typeParms == ProduceSortList.defaultZhengQiang
-                || typeParms ==ProduceSortList.defaultZhuZi)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (tag == "celling")
-        {
-            // The tag has to be spelled "celling" to match, which is the string getTag returns.
-            if (typeParms == ProduceSortList.defaultTianHuaBanID
-                || typeParms == ProduceSortList.defaultXiDingDengID
-                || typeParms == ProduceSortList.defaultDiaoDengID
-                || typeParms == ProduceSortList.defaultDiaoDing
-                || typeParms == ProduceSortList.defaultZhengQiang
-                || typeParms == ProduceSortList.defaultLiang
-                || typeParms == ProduceSortList.defaultDingQi
-                || typeParms == ProduceSortList.defaultKouBan)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (tag == "ceilingpartitionfloor")
-        {
-            if (typeParms == ProduceSortList.defaultDiaoDing)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (tag == "furniture")
-        {
-            // For "furniture" the answer depends on tag2, and each tag2 has a shorter list than
-            // the same tag has on its own; any tag2 not listed here gives false.
-            if (tag2 == "wall" || tag2 == "wallparent")
-            {
-                if (typeParms == ProduceSortList.default3DWallParentID || typeParms == ProduceSortList.defaultChuangLianID
-                    || typeParms == ProduceSortList.defaultWallDengID)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (tag2 == "floor")
-            {
-                if (typeParms == ProduceSortList.defaultShiPinID)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (tag2 == "celling")
-            {
-                if (typeParms == ProduceSortList.defaultTianHuaBanID
-                    || typeParms == ProduceSortList.defaultDiaoDengID
-                    || typeParms == ProduceSortList.defaultXiDingDengID)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (tag == "customimage" && tag2 == "customimage")
-        {
-            if (typeParms == ProduceSortList.default3DWallParentID || typeParms == ProduceSortList.defaultWallDengID)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        // Any tag not matched above, such as an empty string, is not placeable.
-        return false;
+        HashSet<ProduceSortList> sorts;
+        if (tag == "furniture")
+        {
+            // For "furniture" the answer depends on tag2; any tag2 not in furnitureRules gives
+            // false.
+            return furnitureRules.TryGetValue(tag2, out sorts) && sorts.Contains(typeParms);
+        }
+
+        // Any tag not in surfaceRules, such as an empty string, is not placeable.
+        return surfaceRules.TryGetValue(tag, out sorts) && sorts.Contains(typeParms);
     }
 
     /// <summary>
